The present info panel receives a boast count and a ranking count, each with its maximum, but throws both pairs away: SetPresentBoast and SetPresentRanking do nothing, so the player never sees these figures. Let a designer place an optional gauge for each on the panel, with a bar, a count such as 3/10, or both. A gauge should stay hidden until real figures arrive and whenever the maximum is zero or less. A count beyond its maximum should show a full bar and the true number. Panels with no gauge set up must look and behave exactly as they do now.

The header comment says the Set methods update the changing parts of the panel, but two of them change nothing. SetPresentBoast and SetPresentRanking each take a point and a target and have an empty body. I know that PresentInfoController calls both, passing PrsentBoast with PresentBoastMax and PresentRanking with PresentRankingMax from the user data storage. So the figures travel all the way to the view and stop there.

The cause is simply that the view has nowhere to put them. Its serialized fields include the rank-up label, the receive button and the stable labels, but nothing for a boast count or a ranking count. The need is therefore a display target for each pair, plus the two method bodies that feed it. The signatures already carry everything required, so the controller can stay as it is.

Both methods take the same two integers in the same order, so I want one small nested class used twice, rather than two sets of loose fields with duplicated handling. That matches how this view already groups things: StableLabels and ReceiveButton are nested serializable classes that own their widgets and expose one method. CountGauge follows that shape, with a SetCount method for the figures and a Hide method for the start.

I considered pushing the boast figures into rankUpPresentBoastLabel, since its name sounds close. That label is already written just above by the rank-up method with its own template, so a second writer would make the visible text depend on call order. Separate widgets keep the Set methods independent of each other, which is what the header promises.

The gauges have to be optional. Existing prefabs have no references for the new fields, and the controller already calls both methods, so an unguarded access would turn a harmless call into an exception on every panel in use. Each slot, meaning root, slider and countLabel, is checked before it is touched. With all three empty, SetCount and Hide have no visible effect, which is precisely what the empty bodies give today.

Optional slots also help with meaning. A bar suits a count that climbs to a maximum, but a ranking may be a position where a smaller number is better, and I cannot settle that from the names. A designer can fill only countLabel for the ranking and leave the bar out, so the code does not force an interpretation.

For the text I use the plain form of point, slash, target instead of a text table entry. A new key would have to exist in the table for every language, and I would be depending on data that this change does not supply. Two numbers with a slash need no translation. If a worded caption is wanted, it can sit beside the gauge under root as a separate label.

Take SetPresentBoast(3, 10). Under the present lines nothing happens at all. Under the new ones the gauge becomes visible, the slider receives 0.3 and the label reads 3/10. For SetPresentRanking(130, 120) the raw fraction is a little over 1.08; Mathf.Clamp01 brings it to 1, so the bar is full, while the label still reads 130/120. I clamp only the bar, because hiding the true count would be misleading.

A target of zero deserves its own treatment. With SetPresentBoast(0, 0) a float division would yield NaN, and there is no sensible count to show anyway. SetCount checks for a target of zero or less first, hides the gauge and returns, so the division is never reached. A later call with a positive target shows it again. A negative point with a positive target gives an empty bar through the same clamp and prints the number as passed.

Hiding has to work even when root is left empty, otherwise a bare label would keep its previous figures after the target drops to zero. SetVisible therefore switches root, the slider's object and the label's object, each if present. SetCount makes the gauge visible before assigning values, so the widgets are active when they are written, provided their other parents are active too.

Init also hides both gauges, right after the stable labels are set, so placeholder numbers left in a prefab do not appear before the first figures. This assumes that Init runs before the controller sends its values, which is probably the case but still has to be checked; in the opposite order a gauge would stay hidden until the next update. The header comment gains a sentence about the gauges, since Init is no longer limited to fixed labels.

A test should pin down a panel with no slots filled, where both calls pass without an exception and alter nothing. It should then cover a filled gauge with 3 of 10, 130 of 120 and 0 of 0, checking the slider value, the label text and the active state, and follow the last case with a positive target to see the gauge return. Finally, it should fill only countLabel and confirm that hiding still works without root, and that updating the boast gauge leaves the ranking gauge untouched.

@@ -2,7 +2,8 @@
  * Present point panel: a progress slider with a point/target label, a rank-up message, a
  * receivable count, and a receive button whose look and clickability follow one flag. Init fills
  * the fixed labels from the text table through StableLabels. The Set methods then update the
- * changing parts independently of each other.
+ * changing parts independently of each other. The boast and ranking counts each have an optional
+ * gauge, which Init hides until a Set method brings figures with a positive target.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,17 @@
         [SerializeField] private ReceiveButton receiveButton;
         [SerializeField] private StableLabels stableLabels;
 
+        // Optional: a gauge whose slots are all empty shows nothing.
+        [SerializeField] private CountGauge boastGauge;
+        [SerializeField] private CountGauge rankingGauge;
+
         public override void Init()
         {
             base.Init();
             stableLabels.SetStableLabels();
+            // Keep placeholder figures from the prefab out of sight until real ones arrive.
+            boastGauge.Hide();
+            rankingGauge.Hide();
         }
 
         protected override void OnDestroy()
@@ -48,10 +56,12 @@
 
         public void SetPresentBoast(int point, int target)
         {
+            boastGauge.SetCount(point, target);
         }
 
         public void SetPresentRanking(int point, int target)
         {
+            rankingGauge.SetCount(point, target);
         }
 
         public void SetReceivableValue(int value)
@@ -91,6 +101,61 @@
             }
         }
 
+        /// <summary>
+        /// Optional gauge for a count towards a target. Any slot may stay empty in the inspector.
+        /// </summary>
+        [Serializable]
+        class CountGauge
+        {
+            // Parent of the whole gauge, for a frame or caption that should hide along with it.
+            [SerializeField] private GameObject root;
+            [SerializeField] private UISlider slider;
+            [SerializeField] private UILabel2 countLabel;
+
+            public void Hide()
+            {
+                SetVisible(false);
+            }
+
+            public void SetCount(int point, int target)
+            {
+                // Without a positive target there is nothing to measure the count against.
+                if (target <= 0)
+                {
+                    Hide();
+                    return;
+                }
+
+                SetVisible(true);
+                if (slider != null)
+                {
+                    // A count past its target keeps the bar full; the label shows the true count.
+                    slider.sliderValue = Mathf.Clamp01((float) point / target);
+                }
+                if (countLabel != null)
+                {
+                    countLabel.text = string.Format("{0}/{1}", point, target);
+                }
+            }
+
+            private void SetVisible(bool visible)
+            {
+                // The widgets are switched too, so that hiding also works without a root.
+                if (root != null)
+                {
+                    root.SetActive(visible);
+                }
+                if (slider != null)
+                {
+                    slider.gameObject.SetActive(visible);
+                }
+                if (countLabel != null)
+                {
+                    countLabel.gameObject.SetActive(visible);
+                }
+            }
+        }
+
         [Serializable]
         class ReceiveButton
         {
